Consolidation results can carry a Warnings outcome, but the collection only has something to say about Errors. An import that finishes with warnings therefore looks just like a clean one unless the caller walks the entries itself. Callers should be able to get a text from the collection saying which objects came through with warnings, and that text should be empty only when there were none.

The collection's own check is true as soon as any entry is Errors, and the per-result text is documented as being only for Errors results, with other results giving an empty string. A Warnings entry falls between the two: it is stored in m_List, yet nothing in that check or that text mentions it. This matters in practice, because ConsolidateFile in the knowledge base does choose between Ok, Warnings and Errors and adds each result to this collection, so the distinction is made and then easily lost.

I want a WarningString on the collection that joins the text of its entries, backed by an internal WarningString on the single result. Widening the existing error text to include warnings would take less code, but a caller that treats a non-empty error text as a failure would then start failing on mere warnings. A separate property leaves the error side as it is. I let each result decide whether it has anything to contribute, so the collection simply concatenates and needs no outcome test of its own.

For the wording I reuse the 'Object name: ...' line that the error text already uses, one per Name node, so both texts read alike. I stop short of printing the individual warning messages. The error text draws its messages from Error nodes, but I have no evidence of what the matching element is called in a Warnings document, and guessing a name would risk a query that silently matches nothing. Naming the objects is enough for a user to know where to look, and the detail can follow once the element name has been checked.

The awkward case is a Warnings result whose document has no Name node. Looping over the names alone would give an empty string, and the caller would again take the run for a clean one. So in that case the result yields a single 'Object name: (unnamed)' line. This means the collection's text is empty exactly when no entry is Warnings, and callers can test it directly without a separate flag. A Name node with empty text still produces its line, so it does not break that rule.

Take one Warnings entry whose document holds a Name of Customer. Today the errors check does not count it and its error text is empty; with the new property the collection returns 'Object name: Customer' followed by a newline. With an Errors entry for Invoice beside it, the new text still names only Customer. A test should pin down both of those, plus an empty collection and an Ok entry giving an empty string, two Warnings entries appearing in the order they were added, and the nameless document giving the '(unnamed)' line.

@@ -13,6 +13,22 @@
 	public class GXConsolidationResults : IEnumerable
 	{
 		private ArrayList m_List = new ArrayList();
+
+		/// <summary>
+		/// Names the objects of all Warnings entries, in list order; empty only if there are none.
+		/// </summary>
+		public string WarningString
+		{
+			get
+			{
+				string res = "";
+				foreach (GXConsolidationResult r in this)
+				{
+					res += r.WarningString;
+				}
+				return res;
+			}
+		}
 
 		/// <summary>
 		/// True as soon as any entry is Errors; false for an empty list.
@@ -112,6 +128,26 @@
 			}
 		}
 		/// <summary>
+		/// Only for Warnings results: every Name node as an 'Object name: ...' line, or a single
+		/// '(unnamed)' line if there is none. Other results give an empty string.
+		/// </summary>
+		internal string WarningString
+		{
+			get
+			{
+				string res = "";
+				if (Result == ResultType.Warnings)
+				{
+					foreach (XmlNode node in m_Document.SelectNodes("//Name"))
+					{
+						res += string.Format("Object name: {0}\n", node.InnerText);
+					}
+					if (res == "") res = "Object name: (unnamed)\n";
+				}
+				return res;
+			}
+		}
+		/// <summary>
 		/// Only for Errors results: every Name node as an 'Object name: ...' line, then every Error
 		/// node as a '- ...' line. Other results give an empty string.
 		/// </summary>
